When the remote host name resolves to several addresses, the client only ever tries one of them. The lookup keeps the first address of the preferred family and throws the rest away. If that one address refuses or times out, the connect fails with error 700, even when another address of the same host would have answered. This is common for hosts behind round-robin DNS or with a dead replica.

The wanted behaviour is that a failed connect moves on to the host's other resolved addresses of the same family before reporting an error. It should be on by default, and a caller should be able to switch it off. Hosts given as IP literals, and connections on a pre-supplied socket, should behave as they do today.

Today ResolveRemoteHostAsync asks for the host entry on the thread pool and stores `entry.AddressList[0]` in remoteAddress. It then walks the list and replaces that with the first address whose family matches ipv6Enabled. After that the entry is gone, and remoteAddress is the only thing that survives the lookup. BindAndConnectAsync binds n to localAddress and makes exactly one connect through `jG.O` to `new IPEndPoint(remoteAddress, remotePort)`. If that throws, biy becomes an SshException with code 700 and the text "Connection failed: " plus the socket message. CompleteConnectAsync then reports it. So for a host that resolves to several addresses, a single unreachable address makes the whole connect fail, and nothing else the DNS answer offered is ever tried.

I want the lookup to keep every address of the chosen family, in the order the resolver gave them. I also want the connect step to walk through them when a connect attempt fails. I limit the fallback to the family of remoteAddress on purpose. ConnectAsync fills localAddress from ipv6Enabled, or it comes from the user's LocalHost, and the socket is created in remoteAddress's family. Switching families halfway would mean choosing a new local address, and for a user-supplied LocalHost there may be none. Family switching already has its own path in the ipVersion 3 happy-eyeballs code, and I do not want to build a second version of that. Within one family, localAddress stays valid for every candidate.

The list is kept in a new field, remoteAddressCandidates. SetRemoteHostAsync replaces it with a fresh empty list whenever the host changes. For an IP literal it holds just that literal, so a literal host never has anything to fall back to. ResolveRemoteHostAsync builds a new list right after choosing remoteAddress. The list holds every address in the entry with the same family, with duplicates skipped, and it is assigned in one step. I replace the list rather than mutating it because the resolve runs asynchronously. ConnectAsync may read the field from another thread, and a whole-list swap means it sees either the old list or the new one, never a half-built one. If the lookup throws, the list stays empty from SetRemoteHostAsync, and ConnectAsync refuses with error 102 as before.

The decision about what to try is made in ConnectAsync, not inside the connect task, because only ConnectAsync knows where the socket came from. A socket taken from bim was prepared by someone else, and replacing it with one I create would be wrong, so I record that case in a local flag. A socket that TryConnect already connected skips BindAndConnectAsync entirely. For everything else, ConnectAsync builds a queue of the candidates that share remoteAddress's family and are not remoteAddress itself. It stores the queue in pendingRemoteAddresses before starting the background task. The queue stays empty when the new switch is off, which gives exactly today's single attempt.

In BindAndConnectAsync I move the existing bind-and-connect body, unchanged, into a helper that makes one attempt on n and reports whether it was the connect itself that failed. Bind failures (code 5001, either "All addresses are in use" or "Could not bind...") do not count. They are about the local endpoint, and a new remote address would hit the same problem. BindAndConnectAsync loops: while the helper reports a connect failure, a second helper prepares the next address, and the loop stops when no address is left. The rest of the method, from the bir allocation through CompleteConnectAsync and the happy-eyeballs bookkeeping, is left as it is.

Preparing the next address means a new socket. A socket whose connect failed is not something I want to reuse: it is already bound, and reconnecting a failed socket does not behave the same on every platform. So the helper creates a new Socket in the next address's family and sets ReuseAddress when IY() is true, as ConnectAsync does. It then puts the new socket in n, sets remoteAddress to the next address, clears biy, and closes the failed socket. Close errors go to w, as DisconnectAsync does with its own close errors. If creating the socket throws, the helper gives up and the last connect error stands.

DisconnectAsync is the race I care about. It clears n before shutting anything down, so the helper first checks that n still holds the socket that just failed. If it does not, it returns false and no new socket is created. ownsConnection stays true for all the attempts, because it is set once at the start of BindAndConnectAsync and only cleared in CompleteConnectAsync. So DisconnectAsync keeps skipping the shutdown calls for the unconnected socket it finds. If n is cleared during an attempt itself, the failure ends in the same outer catch as it does now.

The fallback also has to decide what remoteAddress holds afterwards. On success I leave it at the address that answered, so the next connect starts with the one known to work. GetRemoteHost and GetRemotePort read the live endpoint while connected anyway. The happy-eyeballs bookkeeping at the end of BindAndConnectAsync reads remoteAddress's family, which cannot have changed. If every address fails, I put remoteAddress back to the one the connect started with, so a retry begins from the same place as before. The error left in biy is the one from the last attempt. It still has code 700 and the same "Connection failed: " text, so callers matching on the code see no difference.

For the ipVersion 3 path, the IPv4 fallback replaces remoteAddress with a fresh lookup result, and the cached path replaces it with the stored address. The candidates list is probably from the earlier resolution in that same family, so the queue simply holds the other addresses of that host. Excluding remoteAddress by Equals keeps it from being tried twice. If the candidates belong to the other family, the family filter leaves the queue empty.

Each switch to a new address is reported through `bil.OnSessionEnded(3, ..., "Info")`, the same channel the happy-eyeballs path uses for its connect messages. The message names the failed address and the next one, so a log shows why the connected address differs from the first one resolved. I also add a plain setter and getter for the switch, default true. ConnectAsync reads it when it builds the queue, so changing it mid-connect affects only the next connection. A small count getter exposes how many addresses the last resolution kept, which makes the behaviour testable without a network.

Take a host that resolves to two IPv4 addresses A and B and one IPv6 address C, with ipv6Enabled false. Today remoteAddress is A, B and C are dropped, and if A refuses the connection biy becomes error 700 and that is reported. With the new lines the candidates are A and B, and the queue for the connect holds B. When A refuses, a new socket for B replaces n, remoteAddress becomes B, and the connect proceeds. If B also fails, remoteAddress returns to A and B's error 700 is reported. For the literal host "127.0.0.1" the candidates are that single address, the queue is empty, and the behaviour matches today exactly.

Tests should pin several things. A literal host gives a count of 1 and an unresolved host gives 0. With the switch off, or with a single address, a refused connect reports error 700 after one attempt. When the first address refuses and the second accepts, the connection succeeds and remoteAddress holds the second. When every address fails, remoteAddress returns to the first and the code is 700. A bind failure with a fixed LocalPort is reported as 5001 without trying other addresses. A disconnect during a failed attempt leaves n null with no new socket created. A socket supplied through bim is never replaced.

@@ -4,7 +4,8 @@
  * changes while n is set, and resolve host names ahead of time so ConnectAsync only needs ready
  * IPAddress values. ConnectAsync picks the addresses (with an optional IPv6-first "happy eyeballs"
  * attempt when the IP version is 3), creates the socket and starts BindAndConnectAsync on a
- * background task. BindAndConnectAsync then hands off to CompleteConnectAsync, which applies the
+ * background task. BindAndConnectAsync falls back to the host's other resolved addresses of the
+ * same family when a connect fails, then hands off to CompleteConnectAsync, which applies the
  * stored options and starts ReceiveLoopAsync. SendAsync writes in a loop, waiting on Poll or on
  * PollWrite when the socket would block, and DisconnectAsync detaches n before shutting the socket
  * down.
@@ -24,9 +25,20 @@
 
 /// <summary>
 /// Filled in by SetRemoteHostAsync or ResolveRemoteHostAsync; while it is null, ConnectAsync
-/// refuses to connect with error 102.
+/// refuses to connect with error 102. After a fallback connect succeeds it holds the address that
+/// answered.
 /// </summary>
 private IPAddress remoteAddress=(IPAddress)null;
+/// <summary>
+/// Every resolved address of the remote host in the family of remoteAddress, in lookup order. An IP
+/// literal gives a single entry; it is replaced, never changed in place, whenever the host changes.
+/// </summary>
+private List<IPAddress> remoteAddressCandidates=new List<IPAddress>();
+/// <summary>
+/// Addresses BindAndConnectAsync may still try after a failed connect. ConnectAsync rebuilds it for
+/// every connection it starts and leaves it empty for a socket adopted from bim.
+/// </summary>
+private Queue<IPAddress> pendingRemoteAddresses=new Queue<IPAddress>();
 /// <summary>
 /// When still null at connect time, ConnectAsync replaces it with IPv6Any or Any, depending on
 /// ipv6Enabled.
@@ -61,6 +73,11 @@
   private Int32 keepAliveTime=0;
   private Int32 keepAliveInterval=0;
   /// <summary>
+  /// When true, a connect that fails on one address moves on to the host's other resolved addresses
+  /// of the same family before the error is reported.
+  /// </summary>
+  private Boolean tryAllAddresses=true;
+  /// <summary>
   /// Set to true when BindAndConnectAsync starts and reset by CompleteConnectAsync; DisconnectAsync
   /// skips the shutdown calls for a socket that is still unconnected while this is true.
   /// </summary>
@@ -106,8 +123,10 @@
     }
     this.remoteHost = host!=(string)null?(String)host:"";
     this.remoteAddress = (IPAddress)null;
+    this.remoteAddressCandidates = new List<IPAddress>();
     if(this.remoteHost.Length>0){
       if(IPAddress.TryParse(this.remoteHost,out this.remoteAddress)){
+        this.remoteAddressCandidates = new List<IPAddress>{ this.remoteAddress };
         if(this.ipVersion == 2){
           this.ipv6Enabled = (this.remoteAddress.AddressFamily == AddressFamily.InterNetworkV6);
           if(this.localAddress != (IPAddress)null && this.localAddress.AddressFamily != this.remoteAddress.AddressFamily){
@@ -271,6 +290,27 @@
 
   public int GetIPVersion(){
     return ipVersion;
+  }
+
+  /// <summary>
+  /// Controls whether a failed connect falls back to the host's other resolved addresses of the
+  /// same family. Unlike the endpoint setters this may be changed at any time; ConnectAsync reads it
+  /// when the next connection starts.
+  /// </summary>
+  public void SetTryAllAddresses(bool enabled){
+    tryAllAddresses = enabled;
+  }
+
+  public bool GetTryAllAddresses(){
+    return tryAllAddresses;
+  }
+
+  /// <summary>
+  /// Number of addresses kept from the last resolution of RemoteHost; 1 for an IP literal and 0
+  /// while nothing is resolved.
+  /// </summary>
+  public int GetRemoteAddressCount(){
+    return remoteAddressCandidates.Count;
   }
 
   /// <summary>
@@ -700,6 +740,7 @@
   /// </summary>
   protected async override System.Threading.Tasks.Task ConnectAsync(){
     Socket socket=(Socket)null;
+    Boolean adopted=false;
     while(bjn){
       await MB((Int32)1);
     }
@@ -726,6 +767,7 @@
     if(bim != (Socket)null){
       socket = bim;
       bim = (Socket)null;
+      adopted = true;
     }else {
       // SetHosts decides whether the host pair can skip the probe. If it can, cached addresses
       // from an earlier success are reused. If not, TryConnect makes a synchronous IPv6 attempt,
@@ -768,6 +810,18 @@
       }
     }
     this.n = socket;
+    // Queue the host's other addresses of the same family so BindAndConnectAsync can fall back to
+    // them. A socket adopted from bim, or one TryConnect already connected, keeps its address.
+    Queue<IPAddress> pending=new Queue<IPAddress>();
+    List<IPAddress> candidates=remoteAddressCandidates;
+    if(!adopted && tryAllAddresses && !socket.Connected){
+      foreach(IPAddress candidate in candidates){
+        if(candidate.AddressFamily == remoteAddress.AddressFamily && !candidate.Equals(remoteAddress)){
+          pending.Enqueue(candidate);
+        }
+      }
+    }
+    this.pendingRemoteAddresses = pending;
     //Connect to external host.
     if(!(socket).Connected){
       // bjz records that bjy is held, so BindAndConnectAsync releases it exactly once after the
@@ -785,62 +839,121 @@
   }
 
   /// <summary>
-  /// Returns at once if n no longer holds this socket. With localPort 0 and MC() true, it tries
-  /// ports upward from 512 plus Clock.E() mod 300, up to 999; for example, a remainder of 123 tries
-  /// ports 635 to 999. Bind and connect failures go into biy rather than being thrown, so
-  /// CompleteConnectAsync still runs and reports them.
+  /// One bind and connect attempt on n against remoteAddress. With localPort 0 and MC() true, it
+  /// tries ports upward from 512 plus Clock.E() mod 300, up to 999; for example, a remainder of 123
+  /// tries ports 635 to 999. Failures go into biy. Returns true only when the connect itself failed,
+  /// since only that case can be fixed by another address of the host.
+  /// </summary>
+  private async System.Threading.Tasks.Task<Boolean> BindAndConnectOnceAsync(){
+    Boolean connectFailed=false;
+    if(localPort == 0 && this.MC()){
+      Boolean bound=false;
+      Int32 port=512+((Int32)(Clock.E()%300));
+      while(!(bound) && port < 1000){
+        try{
+          n.Bind(new IPEndPoint(localAddress, port));
+          bound=true;
+        }catch(SocketException){
+          ((IConnectionFlush)bil).i((int)0);
+        }
+        port = port + 1;
+      }
+
+      if(!(bound)){
+        biy = new SshException((int)5001,"All addresses are in use at this moment.");
+      }
+    }else {
+      try{
+        n.Bind(new IPEndPoint(localAddress, localPort));
+      }catch(Exception ex){
+        // A failed bind to an automatic port is ignored when Defaults.m() is true, and the
+        // connect is tried anyway.
+        if(!Defaults.m() || localPort != 0){
+          if(localPort == 0){
+            biy = new SshException(ex,(int)5001,String.Format("Could not bind to LocalAddress ({0}). Error: {1}",localAddress,ex.Message));
+          }else {
+            biy = new SshException(ex,(int)5001,String.Format("Could not bind to LocalAddress or LocalPort ({0}:{1}). Error: {2}",localAddress,localPort,ex.Message));
+          }
+        }
+      }
+    }
+
+    if(biy == (SshException)null){
+      SocketAsyncEventArgs args=new SocketAsyncEventArgs();
+      args.RemoteEndPoint = new IPEndPoint(remoteAddress, remotePort);
+      jw operation=new jw(args);
+      try{
+        bjx = new TaskCompletionSource<Int32>();
+        await jG.O(n,operation);
+      }catch(Exception ex){
+        biy = new SshException(ex,(Int32)700,String.Concat("Connection failed: ",ex.Message));
+        connectFailed = true;
+      }finally{
+        args.Dispose();
+      }
+    }
+    return connectFailed;
+  }
+
+  /// <summary>
+  /// Prepares the next fallback attempt after a failed connect. It gives up when nothing is queued
+  /// or when n no longer holds the socket that failed, for example because DisconnectAsync ran.
+  /// Otherwise a fresh socket for the next address replaces n, biy is cleared and the failed
+  /// socket is closed.
+  /// </summary>
+  private Boolean MoveToNextAddress(object failed){
+    if(failed != (Object)n || pendingRemoteAddresses.Count == 0){
+      return false;
+    }
+    IPAddress next=pendingRemoteAddresses.Dequeue();
+    Socket replacement=(Socket)null;
+    try{
+      replacement = new Socket(next.AddressFamily,SocketType.Stream,ProtocolType.Tcp);
+      if(IY()){
+        replacement.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReuseAddress,1);
+      }
+    }catch(Exception){
+      replacement?.Close();
+      return false;
+    }
+    bil.OnSessionEnded(3, "Connection to " + remoteAddress + " failed, trying " + next, "Info");
+    Socket previous=(Socket)failed;
+    n = replacement;
+    remoteAddress = next;
+    biy = (SshException)null;
+    try{
+      previous.Close();
+    }catch(Exception ex){
+      this.w(new SshException(ex));
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Returns at once if n no longer holds this socket. Each attempt goes through
+  /// BindAndConnectOnceAsync; when the connect itself fails and ConnectAsync queued other addresses,
+  /// MoveToNextAddress swaps in a fresh socket for the next one and the attempt is repeated. If
+  /// every address fails, remoteAddress goes back to the one the connect started with and the last
+  /// error stays in biy. Failures go into biy rather than being thrown, so CompleteConnectAsync
+  /// still runs and reports them.
   /// </summary>
   private async System.Threading.Tasks.Task BindAndConnectAsync(object socket) {
     if (socket != (Object)n){
       return;
     }
     ownsConnection = true;
+    IPAddress firstAddress=remoteAddress;
     try{
       if(!n.Connected){
-        if(localPort == 0 && this.MC()){
-          Boolean bound=false;
-          Int32 port=512+((Int32)(Clock.E()%300));
-          while(!(bound) && port < 1000){
-            try{
-              n.Bind(new IPEndPoint(localAddress, port));
-              bound=true;
-            }catch(SocketException){
-              ((IConnectionFlush)bil).i((int)0);
-            }
-            port = port + 1;
-          }
-
-          if(!(bound)){
-            biy = new SshException((int)5001,"All addresses are in use at this moment.");
-          }
-        }else {
-          try{
-            n.Bind(new IPEndPoint(localAddress, localPort));
-          }catch(Exception ex){
-            // A failed bind to an automatic port is ignored when Defaults.m() is true, and the
-            // connect is tried anyway.
-            if(!Defaults.m() || localPort != 0){
-              if(localPort == 0){
-                biy = new SshException(ex,(int)5001,String.Format("Could not bind to LocalAddress ({0}). Error: {1}",localAddress,ex.Message));
-              }else {
-                biy = new SshException(ex,(int)5001,String.Format("Could not bind to LocalAddress or LocalPort ({0}:{1}). Error: {2}",localAddress,localPort,ex.Message));
-              }
-            }
-          }
-        }
-
-        if(biy == (SshException)null){
-          SocketAsyncEventArgs args=new SocketAsyncEventArgs();
-          args.RemoteEndPoint = new IPEndPoint(remoteAddress, remotePort);
-          jw operation=new jw(args);
-          try{
-            bjx = new TaskCompletionSource<Int32>();
-            await jG.O(n,operation);
-          }catch(Exception ex){
-            biy = new SshException(ex,(Int32)700,String.Concat("Connection failed: ",ex.Message));
-          }finally{
-            args.Dispose();
-          }
+        while(await this.BindAndConnectOnceAsync()){
+          if(!this.MoveToNextAddress(socket)){
+            break;
+          }
+          socket = n;
+        }
+        // Every address failed: the next connect starts again from the first one.
+        if(biy != (SshException)null){
+          remoteAddress = firstAddress;
         }
       }
 
@@ -995,7 +1108,8 @@
   /// <summary>
   /// Follows the same selection rule as ResolveLocalHostAsync, with the synchronous lookup moved
   /// onto the thread pool. ipVersion 2 then aligns ipv6Enabled and localAddress with the chosen
-  /// family. bil.y() and V() run whether the lookup succeeded or not.
+  /// family. Every address of the chosen family is also kept, in lookup order, for the connect
+  /// fallback. bil.y() and V() run whether the lookup succeeded or not.
   /// </summary>
   private async System.Threading.Tasks.Task ResolveRemoteHostAsync(){
     System.Net.IPHostEntry entry=new System.Net.IPHostEntry();
@@ -1010,6 +1124,13 @@
           break;
         }
       }
+      List<IPAddress> candidates=new List<IPAddress>();
+      foreach(IPAddress address in entry.AddressList){
+        if(address.AddressFamily == remoteAddress.AddressFamily && !candidates.Contains(address)){
+          candidates.Add(address);
+        }
+      }
+      remoteAddressCandidates = candidates;
       if(ipVersion == 2){
         ipv6Enabled = (remoteAddress.AddressFamily == AddressFamily.InterNetworkV6);
         if(localAddress != (IPAddress)null && localAddress.AddressFamily != remoteAddress.AddressFamily){
